An IDSER element always writes ID, SN and VERSION, even when nobody assigned them, so an unknown serial number goes out as 0 and looks like a real one. Leaving one out today means switching off a raw public presence flag and keeping it off after each assignment. Callers should be able to ask whether each number will be written, withdraw any one of them (its value returning to 0), and create an element holding only the numbers they have. Assigning a number must still bring it back. Default creation and reading XML must behave as now.

The type carries three numbers, and each has a presence flag that XmlSerializer consults before emitting the attribute. The parameterless constructor turns all three flags on, and every setter turns its own flag on again. Nothing in the ordinary members ever turns a flag off. The mechanism for omitting an attribute is therefore there, but its only handle is the raw flag, which is what the constructor comment tells people to use.

The practical trouble is that 0 and "not known" look the same in the output. A fresh instance on which only ID = 42 and VERSION = 3 are assigned serializes with SN="0" as well, because the SN flag has been on since construction. Whoever reads that XML cannot tell whether the serial number really is 0 or was simply never supplied. The unsigned value itself has no spare state that could carry the difference; only the flag can.

Using the flag by hand has a second weakness: it is separate from the value. Suppose ID is set to 7 and __IDSpecified is then set to false. The attribute disappears from the XML, yet the ID property still returns 7, so code reading the object sees a number that the document will not contain. Withdrawing a number ought to be one operation that leaves the object consistent with what it writes.

I want three small things per instance: a way to ask, a way to withdraw, and a way to start out with only some of the numbers. For asking, I add HasID, HasSN and HasVERSION, read-only properties that return the existing flags. They hold no state of their own, so they cannot drift from what the serializer reads, and code that still writes the flags directly gets a truthful answer from them.

For withdrawing, I add ClearID, ClearSN and ClearVERSION. Each sets its number to 0 and its flag to false. With ID at 7, calling ClearID makes ID read 0 and HasID read false, and an otherwise fresh instance then writes SN="0" and VERSION="0" without any ID attribute. The other two numbers are untouched, since each method only reaches its own pair of fields.

For creation, I add a constructor taking three nullable unsigned values. A null argument means the attribute is left out; a value, 0 included, means it is written. Passing 42, null and 3 gives an element with ID="42" and VERSION="3" and no SN at all, where today the same intent needs two assignments plus a flag switched off. Each flag comes straight from HasValue and each number from GetValueOrDefault, so an omitted number reads as 0, exactly as it does after being cleared.

I considered turning the flags off in the parameterless constructor and letting the setters switch them on. That would be the neatest model on paper, but it changes the XML of every existing caller that creates an instance and leaves some numbers alone: attributes written as 0 today would vanish. A receiver or a schema may well depend on them, so the default stays and omission remains something a caller asks for explicitly.

Another option is to make the setters treat 0 as absent. I reject it because the setter comment states that any assignment, 0 included, turns the flag on, and 0 is a legitimate unsigned value. Changing the ID, SN and VERSION properties themselves to nullable types would express absence directly, but it would break code that reads them as plain unsigned numbers. Separate members beside the properties avoid both problems.

The setters stay as they are, and this gives the right behaviour after clearing. If ClearSN has run and someone later assigns SN = 5, the setter stores 5 and turns the flag on, so HasSN is true and SN="5" is written again. The order of calls decides: the last one wins, whether it is an assignment or a withdrawal. I say so in the comments on the clearing methods, because it is the one point a caller might otherwise guess wrongly.

Reading XML deserves a careful word. The serializer creates the object through the parameterless constructor, so the flags are already on before any attribute is looked at, and as far as I know it only ever switches such a flag on when it meets the attribute. A document without SN therefore comes back with the SN flag on and the number at 0, and HasSN returns true. The new properties thus say what will be written, not what was present in the source document.

Fixing that reading case would mean changing what the parameterless constructor does, which I have just ruled out, so I prefer to state the limit plainly in the constructor comment. The wording of the property summaries follows the same line: they speak of the attribute being written. Someone who needs to know whether a received document contained a number still has to look at the document, as is the case today.

Existing use should be unaffected. tFSAntwort creates its IDSER with the parameterless constructor and then calls MakeSchemaCompliant and DepthFirstTraversal on it, and the new members alter nothing that this creation does. The serializer also needs the parameterless constructor, so it must remain alongside the new one. The new properties are marked XmlIgnore like their neighbours; being read-only they would not be serialized anyway, but the attribute makes the intent clear and matches the surrounding style.

Two comments need attention. The header says that the constructor turns all three flags on, which is no longer true once a second constructor exists, so it has to tell the two apart and mention the new members. The constructor comment recommends setting the public flag by hand after every assignment; that still works, but it should now point to the clearing methods and to the constructor that accepts null, since those keep number and flag together.

A test should serialize and look at the attributes rather than only at the properties. I would pin that a default instance still writes all three as 0, that clearing each number removes only that attribute and leaves its property at 0, and that a later assignment of 0 brings it back. For the new constructor, the useful cases are all three null, giving an element without attributes, a mix such as 42, null and 3, and an explicit 0, which must be written and not be mistaken for null.

@@ -1,8 +1,10 @@
 /*
  * Carries three unsigned numbers, ID, SN and VERSION, which the serializer writes as unqualified
  * XML attributes on the IDSER element rather than as child elements. Each has a presence flag that
- * XmlSerializer reads to decide whether to emit the attribute. The constructor turns all three
- * flags on, and each setter turns its own flag back on. The type has no children, so
+ * XmlSerializer reads to decide whether to emit the attribute. The parameterless constructor turns
+ * all three flags on, the constructor taking values turns on only those that are not null, and each
+ * setter turns its own flag back on. HasID, HasSN and HasVERSION report the flags; ClearID, ClearSN
+ * and ClearVERSION turn one off and set its number to 0. The type has no children, so
  * MakeSchemaCompliant has nothing to add and DepthFirstTraversal only fires this type's handlers.
  */
 namespace ZENTELIX.XML_FPV.CYVEFENExamResult
@@ -68,13 +70,31 @@
         {
         
             // With all three flags on, a fresh instance writes ID, SN and VERSION as 0. To omit
-            // one, set its public flag to false after construction and after any later assignment.
+            // one, call its Clear method, or pass null for it to the constructor below. A later
+            // assignment writes it again. XmlSerializer starts from this constructor too, so an
+            // attribute missing from the XML it reads still leaves that flag on.
             this.__IDSpecified = true;
         
             this.__SNSpecified = true;
         
             this.__VERSIONSpecified = true;
         
+        }
+
+        /// <summary>
+        /// Creates an element that carries only the numbers passed in. A null argument leaves its
+        /// attribute out of the XML; 0 is a value like any other and is written.
+        /// </summary>
+        public tFSSerializedID(ulong? id, ulong? sn, ulong? version)
+        {
+            this.__ID = id.GetValueOrDefault();
+            this.__IDSpecified = id.HasValue;
+
+            this.__SN = sn.GetValueOrDefault();
+            this.__SNSpecified = sn.HasValue;
+
+            this.__VERSION = version.GetValueOrDefault();
+            this.__VERSIONSpecified = version.HasValue;
         }
         #endregion
 
@@ -97,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID attribute will be written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasID
+        {
+            get
+            {
+                return this.__IDSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ID attribute out of the XML and sets its number to 0. The next assignment
+        /// to ID brings the attribute back.
+        /// </summary>
+        public void ClearID()
+        {
+            this.__ID = 0;
+            this.__IDSpecified = false;
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public ulong SN
@@ -112,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the SN attribute will be written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSN
+        {
+            get
+            {
+                return this.__SNSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the SN attribute out of the XML and sets its number to 0. The next assignment
+        /// to SN brings the attribute back.
+        /// </summary>
+        public void ClearSN()
+        {
+            this.__SN = 0;
+            this.__SNSpecified = false;
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public ulong VERSION
@@ -125,6 +189,28 @@
                 this.__VERSION = value;
                 this.__VERSIONSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when the VERSION attribute will be written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVERSION
+        {
+            get
+            {
+                return this.__VERSIONSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the VERSION attribute out of the XML and sets its number to 0. The next
+        /// assignment to VERSION brings the attribute back.
+        /// </summary>
+        public void ClearVERSION()
+        {
+            this.__VERSION = 0;
+            this.__VERSIONSpecified = false;
         }
         #endregion
 
